When NotifiedStatus is built with a positive preload count, Exists gives wrong answers. It reports false for a status whose row is in the table but whose ID is older than the preloaded ones, and false for a status that the same object has just recorded through BulkCreate. Either can lead to a second notification for something already noted. Exists should report true in both cases, while statuses newer than the oldest preloaded ID should still be answered without a query. Rows that something else writes later may stay unseen there. Behaviour without preloading must not change.

With preloading on, Exists does nothing but ask fNotified whether it contains the ID. The comment above that line admits the consequence: an ID outside the loaded window reports false even if its row exists. The list is filled once, in the constructor, and the header says that BulkCreate writes rows to the table only. So the list is treated as the whole truth although it is a limited extract that goes stale with the object's own first write.

There are two separate causes. One is that a miss in the list is taken to mean a miss in the table, which holds only if the list covers the region where the ID lies. The other is that the list never hears about rows this object commits. Fixing just one would leave Exists wrong in the other case, so both belong to the same piece of work.

Take a table with IDs 1 to 150 and a preload count of 100. The list holds 51 to 150. Today Exists for ID 10 looks in the list, finds nothing and returns false, although row 10 is there. With the new logic the lowest loaded ID is 51, 10 is below it, the query runs and the answer is true. ID 150 is found in the list both before and after, with no query.

Now take ID 200, not yet recorded. Exists returns false today and will still do so without a query, since 200 is not below 51. Then BulkCreate stores 200. Today the next Exists still says false, because the list has not moved. Afterwards the list has 200 in it and the answer is true.

The simplest cure would be to query the table on every miss. I decide against it because a status that has not been notified is always a miss, and new statuses are probably the usual input here. That would turn preloading into an extra list scan in front of the same query. Keeping a lower bound preserves the benefit: at or above the bound the list is complete for what was loaded, and only older IDs need the table.

The bound only makes sense when the limit was actually reached. If the constructor asks for 100 rows and gets 40, the list is the entire table and no lower region was left out. I therefore start the bound at long.MinValue, which no ID can be below, and set it to the last loaded ID only when the list has as many entries as were asked for. The rows come highest first, so the last one is the lowest. If the table holds exactly 100 rows, older IDs cost a query that comes back empty, which is slower than needed but correct. An empty result keeps the starting bound, so a miss is still plain false.

In BulkCreate the IDs should go into the list only after COMMIT TRANSACTION has run. Adding them inside the insert loop would be shorter, but an insert that throws halfway would leave the list claiming rows that were never committed, and Exists would then suppress a notification that is still due. Placed after the commit, a failed batch leaves the list as it was. An ID below the bound may be added too, which does no harm: it is found in the list and spares a query. The bound itself must not move, because the gap beneath it is still only partly known.

Until now the list was never touched after construction, so reading it without protection was fine. Once BulkCreate can append, a concurrent Contains could run into a list that is being resized. I guard both with a lock on fNotified. Exists releases it before it goes on to the factory's lock, while BulkCreate takes it inside the factory's lock, so the two are never acquired in opposite orders. Using the factory's lock for the list as well would make every in-memory answer wait for database work.

What remains open is rows added by another object or process after construction with IDs at or above the bound. Those are still missed, since noticing them would need the query on every miss that I want to avoid. The header comment should say so plainly. RelationshipFactory passes -1, so its object has preloading off, always takes the query path and never touches the list or the bound; nothing changes for it.

Tests should pin down an old ID outside the window with more rows than the count, a missing ID below the window, and a table smaller than the count where a miss triggers no query. They should also cover an ID that becomes true after BulkCreate, and a BulkCreate that throws, after which none of its IDs are reported from memory. A factory stub that counts ExecuteQuery calls would show that new IDs still stay off the database.

@@ -1,10 +1,11 @@
 /*
  * Records which statuses are already noted as notified, kept as StatusId rows in a NotifiedStatus
  * table and reached through the given database factory. With a positive preload count, the
- * constructor reads the newest IDs once and Exists then answers from that in-memory list alone;
- * otherwise each Exists runs its own query. BulkCreate writes rows to the table only, so a
- * preloaded list is a snapshot taken at construction and does not grow. Each database call holds
- * the factory's lock and opens its own connection for its duration.
+ * constructor reads the newest IDs once and Exists then answers from that in-memory list, going
+ * to the table only for IDs older than the loaded ones; otherwise each Exists runs its own query.
+ * BulkCreate adds the rows it has committed to a preloaded list as well. Rows that anything else
+ * writes after construction are missed unless their IDs are older than the loaded ones. Each
+ * database call holds the factory's lock and opens its own connection for its duration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         /// </summary>
         private IDatabaseFactory fDBFactory;
         /// <summary>
-        /// True only when the constructor got a positive count; it picks the branch Exists takes.
+        /// True only when the constructor got a positive count; Exists then tries the list first.
         /// </summary>
         private bool fPreload;
         /// <summary>
-        /// Stays null unless preloading, and Exists reads it only when fPreload is set.
+        /// Stays null unless preloading, and is used only when fPreload is set. BulkCreate can
+        /// extend it, so every access after construction locks it.
         /// </summary>
         private List<long> fNotified;
+        /// <summary>
+        /// IDs below this one may have rows that were not preloaded. It keeps the minimum value
+        /// when the preload took in the whole table.
+        /// </summary>
+        private long fLowestPreloaded = long.MinValue;
 
         /// <summary>
         /// A count of -1 turns preloading off, so every Exists goes to the database.
@@ -74,6 +81,14 @@
                                     // integer; any other boxed type throws InvalidCastException.
                                     fNotified.Add((long)reader["StatusId"]);
                                 }
+
+                                // Reaching the limit means that older rows may have been left
+                                // out. The rows arrive highest ID first, so the last one is the
+                                // lowest.
+                                if (fNotified.Count >= preloadCount)
+                                {
+                                    fLowestPreloaded = fNotified[fNotified.Count - 1];
+                                }
                             }
                         }
                     }
@@ -86,13 +101,19 @@
         public bool Exists(IStatus item)
         {
             bool exists = false;
-            // In preload mode an ID outside the loaded window reports false even if its row
-            // exists.
+            bool queryNeeded = true;
             if (fPreload)
             {
-                exists = fNotified.Contains(item.Id);
-            }
-            else
+                lock (fNotified)
+                {
+                    exists = fNotified.Contains(item.Id);
+                }
+                // A miss is final unless the ID is older than the loaded ones; only then can the
+                // table hold a row that the preload left out.
+                queryNeeded = !exists && item.Id < fLowestPreloaded;
+            }
+
+            if (queryNeeded)
             {
                 using (fDBFactory.Lock())
                 {
@@ -163,6 +184,19 @@
                         }
                     }
                     fDBFactory.ExecuteNonQuery(conn, false, "COMMIT TRANSACTION");
+
+                    // Only committed rows may enter the list, so a failed batch leaves it as it
+                    // was.
+                    if (fPreload)
+                    {
+                        lock (fNotified)
+                        {
+                            foreach (IStatus status in items)
+                            {
+                                fNotified.Add(status.Id);
+                            }
+                        }
+                    }
                 }
             }
         }
